When the content of catalog/ui/layout.json is wrong, the program fails with an error that does not say which file is at fault. Broken JSON, a file or page that is just null, and a hotspot with fewer than four numbers should all be refused when the layout is read, with a message naming the file and the faulty part. A layout that is sound must load as before.

Load reads layout.json, hands the text straight to JsonSerializer and walks the result to give each page its key as Name. Nothing between those steps considers bad content. A syntax slip escapes as a JsonException that gives a position but not the file it belongs to. A file holding only null deserializes to a null dictionary, and the foreach then throws a bare NullReferenceException; a page written as "drop": null does the same at pair.Value.Name. Whoever edits the layout gets no hint of where to look.

Hotspots fail later still. They are int arrays documented as x, y, width, height, yet any length is accepted and Hotspot returns whatever is stored. Take "ok": [10, 20, 30] on the monitor page: today it loads, Hotspot("ok") returns three numbers, and the caller that wants the height probably dies with an IndexOutOfRangeException far from the cause. With the check, Load throws an InvalidDataException saying that hotspot "ok" of page "monitor" has 3 numbers and needs x, y, w, h, preceded by the full path. Likewise "drop": null stops being a NullReferenceException and becomes a message that page "drop" is null.

I choose InvalidDataException because it describes the situation and sits in System.IO, which is already imported. The JsonException is kept as the inner exception and its message is repeated in the outer one, so the position it reports is not lost. Only deserialization goes inside the try; reading the file stays outside, since a missing or locked file already raises an IO exception of its own, and that should keep its type. Falling back to an empty layout would be worse: Page would return null for every name and the failure would move into the window code. The hotspot check lives on SkinPage because HotspotMap is private there, and Name has to be assigned before it runs so that the message can use it.

I keep the check narrow. A null hotspot entry stays legal, because Hotspot then returns null just as for an unknown key. An array longer than four also passes, since its first four numbers are usable. A page without a hotspots section still loads, and asking it for a hotspot fails as it does now; refusing such a page could reject one that never needs any. An empty object still gives a layout with no pages.

Callers notice two things: malformed JSON arrives as InvalidDataException instead of JsonException, and a short hotspot stops the load even if nobody asks for it. Skin gets its layout through Load, so I still have to check that nothing above it catches JsonException by type, and that the shipped layout has no short hotspot. Tests should pin that the shipped file loads, and that each of the four faults gives an InvalidDataException whose message contains the path, plus the page or hotspot key where one applies.

@@ -21,14 +21,30 @@
 
     /// <summary>
     /// Reads the layout beside the exe on every call; Skin.Layout keeps the first result.
+    /// Throws InvalidDataException naming the file when its content is unusable.
     /// </summary>
     public static SkinLayout Load()
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "catalog", "ui", "layout.json");
-        var pages = JsonSerializer.Deserialize<Dictionary<string, SkinPage>>(File.ReadAllText(path),
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        string json = File.ReadAllText(path);
+        Dictionary<string, SkinPage> pages;
+        try
+        {
+            pages = JsonSerializer.Deserialize<Dictionary<string, SkinPage>>(json,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Cannot parse {path}: {e.Message}", e);
+        }
+        if (pages == null) throw new InvalidDataException($"{path} holds null instead of pages.");
         // A page is named by its key in the file.
-        foreach (var pair in pages) pair.Value.Name = pair.Key;
+        foreach (var pair in pages)
+        {
+            if (pair.Value == null) throw new InvalidDataException($"{path}: page \"{pair.Key}\" is null.");
+            pair.Value.Name = pair.Key;
+            pair.Value.CheckHotspots(path);
+        }
         return new SkinLayout(pages);
     }
 
@@ -60,6 +76,19 @@
 
     /// <summary>x, y, width, height on the design canvas, or null for an unknown key.</summary>
     public int[] Hotspot(string key) => HotspotMap.GetValueOrDefault(key);
+
+    /// <summary>Throws InvalidDataException for a hotspot with fewer than four numbers; path is for the message.</summary>
+    internal void CheckHotspots(string path)
+    {
+        if (HotspotMap == null) return;
+        foreach (var pair in HotspotMap)
+        {
+            // A null entry is let through: Hotspot returns it like an unknown key.
+            if (pair.Value != null && pair.Value.Length < 4)
+                throw new InvalidDataException(
+                    $"{path}: hotspot \"{pair.Key}\" of page \"{Name}\" has {pair.Value.Length} numbers, needs x, y, w, h.");
+        }
+    }
 }
 
 /// <summary>
